The exam tests check the right order and a wrong order only on the flat default tree. Three gaps remain. Nothing pins down what happens when a leaf that was already accepted is operated again. The three-level tree is tested only with leaves in the right order. That tree's StageConfig is also a hand-escaped one-line JSON string with its setup copied out of StartExam, so a second nested scenario would mean copying it again.

Wanted: coverage for repeated leaves, and for refusals at every level of the nested tree. Nested trees should be easy to write, so the stage logic can be changed with confidence.

StartExam gives each of the five default leaves a BoxCollider, adds ExaminTest to SkillExaminationItem, runs a frame and clears the log. Operate takes the log length, calls ExamineOperate.SendDateToStage on one leaf and returns only the lines that follow. Each exam test compares those lines: the leaf's index in its own stage, an optional end-of-stage marker, an optional prompt from the error table, and the verdict.

On the default tree the suite covers three things: leaves in order, leaves in the wrong order, and WholeSituationSetStage. One case is never exercised: operating a leaf that has already been accepted. It is the likeliest mistake a trainee makes, pressing the same control twice. It is also where a step counter that advances on a refusal, or one that compares loosely, would show up. The default tree gives enough to predict the result. After Operate1 is accepted, the first stage is at step 1. The wrong-order test says the table has no entry for step 1. So a second Operate1 should log "0" and "错误" and nothing else, and Operate2 should still be accepted with "1" and "正确".

After the first stage closes, the WholeSituationSetStage test shows that Operate1 is refused with "0" and "错误". I can lean on that for the repeat case as well. In the second stage, which names no table, operating Group/Operate4 twice should give "0", "正确" and then "0", "错误", and Group/Operate5 should still close the stage. I keep to repeats whose outcome follows from lines already asserted. I don't probe a repeated Operate2 at step 2, because nothing in the file says what the table holds for that step.

The nested case is thinner. ThreeLevelsAdvanceTheRootOnlyWhenTheMiddleStageEnds walks root ← [[Operate1], [Operate2, Operate3]], [Operate4] strictly in order. It never checks that the middle stage refuses [Operate2, Operate3] while [Operate1] is still open. It also never checks that the root refuses Operate4 while the middle stage is unfinished. Those refusals are the whole point of nesting. A stage that passed a leaf on to whichever child claims it, without asking whether that child is current, would still pass the in-order test.

Writing a second nested test today means copying the test's setup. That setup makes the Resources3 folder, writes a StageConfig.json built from escaped string pieces, puts the folder first in Engine.ResourceFolders, and adds colliders and ExaminTest with the same commands StartExam uses. The JSON is the hard part. The tree's shape is buried in brackets and quotes, and the comment above it is the only readable form.

I want the tree in the code to read like that comment. I'll add two small builders. Stage joins its children into a node whose StageName is "ExamineItem.SequenceStage". Leaf produces a node whose StageName is the scene name. The three-level tree then becomes a static readonly field, ThreeLevels, written as nested Stage and Leaf calls that mirror the comment. JSON ignores whitespace, so the text these builders produce differs from today's literal only in spacing and loads the same tree. I'm choosing plain string builders over a serializer because the file already writes JSON by hand. A serializer would also pull in a library the tests don't use and settle nothing about the stored format.

The setup splits along the same line. AddLeavesAndExam takes the leaf paths, runs one "add … BoxCollider" per leaf, then "add SkillExaminationItem ExaminTest" and "frame", then clears the log. StartExam keeps its name and its behaviour: Session.Start followed by AddLeavesAndExam over the five default paths. StartExamWith takes a config string and the leaf paths. It writes the file into Resources3 and inserts the folder at position 0, keeping the comment about why it goes first, then calls AddLeavesAndExam. Session.Run is already called with several strings, so it accepts an array, and Select/Concat come from System.Linq, which the file already imports.

One small difference: the three-level test will now clear the log after setup, and today it doesn't. That doesn't weaken anything, because Operate has always taken only the lines after its own starting count. Clearing just makes both setups behave alike.

For the new nested test, the order is chosen so that each level refuses once. At the start, Operate2 reaches the middle stage, which is current at the root, but the middle stage is at step 0, the [Operate1] child. So Operate2 should log its own index "0" and then "错误". Operate4 belongs to the root's second child and should log "0", "错误", mirroring how Group/Operate4 is refused on the default tree. Then Operate1 closes [Operate1] and logs "0", "阶段结束", "正确", as the in-order test already asserts.

Next comes Operate3 before Operate2. [Operate2, Operate3] is now current, but its own step is 0, so Operate3 should log "1" and "错误". That matches the way Operate2's index "1" appears in the default wrong-order test even though the current step is 0. A second try at Operate4 must still be refused, since closing [Operate1] did not end the middle stage. The in-order tail then runs unchanged: Operate2 gives "0", "正确"; Operate3 gives "1", "阶段结束", "正确"; and Operate4 finally gives "0", "阶段结束", "正确".

One assumption needs saying. On the default tree the error table comes from the first sub-stage naming ErrorInformation. The nested config names none, so its refusals should probably carry no prompt, and I assert the bare index and verdict. If the exam turns out to fall back to a default table, this test will show it at once, and that is worth knowing too.

Concretely, two calls show what the suite gains. Today, Operate("Operate1") called twice after StartExam appears in no test. With the new case it must return { "0", "正确" } and then { "0", "错误" }. Today, Operate("Operate3") before Operate2 on the three-level tree is never run. With the new case it must return { "1", "错误" }, and a later Operate("Operate2") must still return { "0", "正确" }. That proves the refusal left the inner step where it was.

The header comment says StartExam builds the default config's leaves. It stays true, and I'll extend it to mention that nested trees are written as their own StageConfig through StartExamWith. Every existing assertion stays as it is. The score panel test is left alone, since nothing here touches it. Each new test ends with Assert.Empty(Engine.Exceptions), like the others, so a refusal that throws instead of logging "错误" still fails.

@@ -3,7 +3,8 @@
  * comparing the log lines each call adds. Each call logs the leaf's index within its own stage,
  * then an end-of-stage marker if it finished a stage, and then the verdict; a refused call can add
  * a prompt from the error table in between. StartExam builds the leaves of the default config and
- * clears the log, and Operate returns only the lines added by one call.
+ * clears the log, and Operate returns only the lines added by one call. Other trees are written as
+ * their own StageConfig with Stage and Leaf and started through StartExamWith.
  */
 using System.IO;
 using System.Linq;
@@ -19,9 +20,28 @@
     static void StartExam()
     {
         Session.Start();
-        Session.Run("add " + Root + "Operate1 BoxCollider", "add " + Root + "Operate2 BoxCollider",
-            "add " + Root + "Operate3 BoxCollider", "add " + Root + "Group/Operate4 BoxCollider",
-            "add " + Root + "Group/Operate5 BoxCollider", "add SkillExaminationItem ExaminTest", "frame");
+        AddLeavesAndExam("Operate1", "Operate2", "Operate3", "Group/Operate4", "Group/Operate5");
+    }
+
+    /// <summary>Starts a session whose StageConfig is the given tree and builds its leaves.</summary>
+    static void StartExamWith(string config, params string[] leaves)
+    {
+        Session.Start();
+        string dir = Path.Combine(Session.StreamingAssets, "Resources3");
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, "StageConfig.json"), config);
+        // Placed first among Engine.ResourceFolders so this StageConfig is found before the
+        // default one.
+        Engine.ResourceFolders.Insert(0, dir);
+        AddLeavesAndExam(leaves);
+    }
+
+    /// <summary>Gives each leaf its collider, adds ExaminTest to the root and runs a frame so it
+    /// builds the leaves.</summary>
+    static void AddLeavesAndExam(params string[] leaves)
+    {
+        Session.Run(leaves.Select(leaf => "add " + Root + leaf + " BoxCollider")
+            .Concat(new[] { "add SkillExaminationItem ExaminTest", "frame" }).ToArray());
         // Drops the lines logged during setup, so Operate sees only its own.
         Session.Log.Clear();
     }
@@ -35,6 +55,18 @@
         return Session.Log.Skip(from).ToArray();
     }
 
+    /// <summary>The JSON of a SequenceStage node over the given children.</summary>
+    static string Stage(params string[] children) =>
+        "{ \"StageName\": \"ExamineItem.SequenceStage\", \"Stages\": [ " + string.Join(", ", children) + " ] }";
+
+    /// <summary>The JSON of a leaf, named as its scene object under the root.</summary>
+    static string Leaf(string name) => "{ \"StageName\": \"" + name + "\" }";
+
+    // root ← [[Operate1], [Operate2, Operate3]], [Operate4]
+    static readonly string ThreeLevels = Stage(
+        Stage(Stage(Leaf("Operate1")), Stage(Leaf("Operate2"), Leaf("Operate3"))),
+        Stage(Leaf("Operate4")));
+
     [Fact]
     public void LeavesInOrderAreAcceptedThroughBothStagesToTheEnd()
     {
@@ -45,6 +77,24 @@
         // stage counts from 0 again.
         Assert.Equal(new[] { "2", "阶段结束", "正确" }, Operate("Operate3"));
         Assert.Equal(new[] { "0", "正确" }, Operate("Group/Operate4"));
+        Assert.Equal(new[] { "1", "阶段结束", "正确" }, Operate("Group/Operate5"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void RepeatingAnAcceptedLeafIsRefusedAndDoesNotAdvance()
+    {
+        StartExam();
+        Assert.Equal(new[] { "0", "正确" }, Operate("Operate1"));
+        // The step is 1 now and the table has no entry for it, so the repeat adds no prompt.
+        Assert.Equal(new[] { "0", "错误" }, Operate("Operate1"));
+        Assert.Equal(new[] { "1", "正确" }, Operate("Operate2"));
+        Assert.Equal(new[] { "2", "阶段结束", "正确" }, Operate("Operate3"));
+        // Once the first stage has closed the root refuses its leaves.
+        Assert.Equal(new[] { "0", "错误" }, Operate("Operate1"));
+        // The second stage names no table, so its repeat is refused without a prompt.
+        Assert.Equal(new[] { "0", "正确" }, Operate("Group/Operate4"));
+        Assert.Equal(new[] { "0", "错误" }, Operate("Group/Operate4"));
         Assert.Equal(new[] { "1", "阶段结束", "正确" }, Operate("Group/Operate5"));
         Assert.Empty(Engine.Exceptions);
     }
@@ -86,23 +136,29 @@
     [Fact]
     public void ThreeLevelsAdvanceTheRootOnlyWhenTheMiddleStageEnds()
     {
-        // root ← [[Operate1], [Operate2, Operate3]], [Operate4]
-        Session.Start();
-        string dir = Path.Combine(Session.StreamingAssets, "Resources3");
-        Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "StageConfig.json"), "{ \"StageName\": \"ExamineItem.SequenceStage\", \"Stages\": [" +
-            " { \"StageName\": \"ExamineItem.SequenceStage\", \"Stages\": [" +
-            " { \"StageName\": \"ExamineItem.SequenceStage\", \"Stages\": [ { \"StageName\": \"Operate1\" } ] }," +
-            " { \"StageName\": \"ExamineItem.SequenceStage\", \"Stages\": [ { \"StageName\": \"Operate2\" }, { \"StageName\": \"Operate3\" } ] } ] }," +
-            " { \"StageName\": \"ExamineItem.SequenceStage\", \"Stages\": [ { \"StageName\": \"Operate4\" } ] } ] }");
-        // Placed first among Engine.ResourceFolders so this StageConfig is found before the
-        // default one.
-        Engine.ResourceFolders.Insert(0, dir);
-        Session.Run("add " + Root + "Operate1 BoxCollider", "add " + Root + "Operate2 BoxCollider", "add " + Root + "Operate3 BoxCollider",
-            "add " + Root + "Operate4 BoxCollider", "add SkillExaminationItem ExaminTest", "frame");
+        StartExamWith(ThreeLevels, "Operate1", "Operate2", "Operate3", "Operate4");
         // Operate3 closes both [Operate2, Operate3] and the middle stage yet logs a single end
         // marker; only then does the root accept Operate4.
         Assert.Equal(new[] { "0", "阶段结束", "正确" }, Operate("Operate1"));
+        Assert.Equal(new[] { "0", "正确" }, Operate("Operate2"));
+        Assert.Equal(new[] { "1", "阶段结束", "正确" }, Operate("Operate3"));
+        Assert.Equal(new[] { "0", "阶段结束", "正确" }, Operate("Operate4"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ThreeLevelsRefuseLeavesOfStagesThatAreNotCurrentAtAnyLevel()
+    {
+        StartExamWith(ThreeLevels, "Operate1", "Operate2", "Operate3", "Operate4");
+        // This config names no error table, so refusals add no prompt. The middle stage refuses
+        // [Operate2, Operate3] while [Operate1] is open, and the root refuses Operate4.
+        Assert.Equal(new[] { "0", "错误" }, Operate("Operate2"));
+        Assert.Equal(new[] { "0", "错误" }, Operate("Operate4"));
+        Assert.Equal(new[] { "0", "阶段结束", "正确" }, Operate("Operate1"));
+        // [Operate2, Operate3] is current now, but its own step is still 0.
+        Assert.Equal(new[] { "1", "错误" }, Operate("Operate3"));
+        // Closing [Operate1] did not end the middle stage, so the root still refuses Operate4.
+        Assert.Equal(new[] { "0", "错误" }, Operate("Operate4"));
         Assert.Equal(new[] { "0", "正确" }, Operate("Operate2"));
         Assert.Equal(new[] { "1", "阶段结束", "正确" }, Operate("Operate3"));
         Assert.Equal(new[] { "0", "阶段结束", "正确" }, Operate("Operate4"));
